Garbage collection runs go missing from collection. A run that crosses the edge of a collection window is returned by neither that window nor the next, so long runs can vanish entirely. One row that cannot be converted also costs every other run in the window. Each finished run should be reported by the window in which it ended, and by only one of two adjoining windows. A bad row should be named in the log and left out while the rest are returned, but collection must still fail when no row converts. The logged total should count the events actually returned.

The query in GetGarbageCollectorEventsSql keeps a run only when its start_time is at or after the lower bound and its end_time is at or before the upper bound. That asks for runs wholly contained in the window. For a single wide report this might be tolerable, but collection is probably done in consecutive windows, and there the containment rule leaves a hole at every boundary.

Take two windows, 08:00 to 09:00 and 09:00 to 10:00, and a run that starts at 08:50 and ends at 09:20. In the first window the start passes but 09:20 is not at or before 09:00. In the second the end passes but 08:50 is not at or after 09:00. Neither call returns the run, and no later window can either. A run longer than the window itself can never be returned at all.

The cure is to decide membership by one instant instead of two. If a run belongs to the window that holds its end_time, then adjoining windows divide the finished runs between them with nothing falling through. In the example the second window now takes the run, because 09:20 lies after 09:00 and not after 10:00.

I could use start_time as that single instant, but it fits less well. A run that has started but not finished has no final figures, and the message carries end_time, elapsed_time, chunks_deleted and bytes_recovered. Selecting by start would either report such a run half complete or, if the end bound stays, lose it again. Selecting by overlap with the window is no better, since the 08:50 run would then appear in both windows.

The bounds need care. If both are inclusive, a run from 08:30 to 09:00 is returned by the first window and again by the second. I make the lower bound exclusive and keep the upper one inclusive, so this run belongs to the earlier window only. That is also where the present query puts it, because 08:30 and 09:00 both satisfy the containment test for 08:00 to 09:00.

The exclusive lower bound has one small cost. A run that starts and ends at exactly the lower bound passes today's test and does not pass the new one; it belongs to the window before. Every other run contained in a window has an end after the lower bound and is still returned. This relies on the caller passing adjoining windows, with each start equal to the previous end. The collector hands its start and end dates straight through, so the place that computes them still has to be checked.

A run with a null end_time matches neither the present condition nor the new one, since a comparison with null is not true in SQL. That is the behaviour I want: it is picked up once the end is recorded. If the view fills end_time with some provisional value during a run, selection would follow that value, but the present query has the same dependence.

One consequence is visible to whoever consumes the events. EventTime is taken from start_time, and for a straddling run that now lies before the window that was asked for: 08:50 for a request beginning at 09:00. I keep it that way, because changing the event time to the end would alter every event already being produced. The comment beside EventTime and the method's documentation should say so. Any later step that filters by event time within the window would have to be checked.

The second way runs get lost is in conversion. GetGarbageCollectionEvent logs an exception and rethrows it, and the loop around it has no handler, so the exception leaves the method with the partly filled list abandoned. With three rows of which the second has an unreadable value, the first run is converted and thrown away and the third is never tried. If the same window is then requested again, the same row probably stops it again.

I handle the failure in the loop and leave the mapper rethrowing. The mapper already returns null for a null row, and making null also mean a failed conversion would blur the two cases and make failures impossible to count. With the handler around each row, the three-row example gives two events and a failure count of one, followed by a warning that 1 of 3 runs was left out.

Skipping everything would go too far, though. If a column is renamed or changes type, every row fails, and an empty list would look just like a quiet window. So when the failure count reaches the row count, the handler rethrows. That can only happen on the last row, after every row has failed. A window with a single bad row therefore still throws the same exception as today. With several bad rows and no good one, the exception that escapes belongs to the last row where today it belongs to the first, and each failure is logged on the way.

A skipped run has to be traceable, so the error text gains its gcstatusid. I read that value straight from the DataRow, without GetDBValue, because the id itself may be what failed to convert. If the column is absent or null the label is unknown, so building the message does not raise a second exception that hides the first. No import is needed, as DataRow and Convert come from namespaces the code already uses.

The information message says how many system events are returned but prints iCount, which is the number of rows. Today the two agree whenever the method gets that far, leaving aside null rows. Once rows can be skipped they differ, so the message has to print the size of the list: 2 in the three-row example, with the same wording. I also drop the null and count checks on the row collection, because iterating an empty collection does nothing and both counts stay at 0.

Tests should pin the selection with the 08:50 to 09:20 run, which must appear in the second window only, and with a run ending exactly at 09:00, which must appear in the first only. For conversion, a table with one bad row among three should give two events, a table whose rows are all bad should throw, and an empty table should give an empty list. A row with a null gcstatusid is worth covering too, if GetDBValue rejects it, to show that the log label falls back cleanly.

@@ -4,7 +4,9 @@
  * returns null otherwise or when construction throws. GetGarbageCollectorEventsSql formats both
  * bounds with DateTimeToUTCString, queries the v_gcstatus view through the inherited GetResult
  * under the garbage collector capture tag, and maps each row of the first table with
- * GetGarbageCollectionEvent.
+ * GetGarbageCollectionEvent. A run belongs to the window in which it ended, so consecutive
+ * windows report it once even when it crosses their common bound. A row that cannot be
+ * converted is logged and left out, unless no row converts, in which case the collection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,31 @@
 			return dataSource;
 		}
 
+		/// <summary>
+		/// Get the garbage collection runs that ended within a window
+		/// </summary>
+		/// <remarks>
+		/// A run that began before the window is included when it ended inside it, so the
+		/// event time, which is the start of the run, can be earlier than startDate.
+		/// </remarks>
+		/// <param name="startDate">Start of the window, exclusive</param>
+		/// <param name="endDate">End of the window, inclusive</param>
+		/// <param name="captureName">Capture name passed on to the query</param>
+		/// <returns>One event for each run that could be converted</returns>
 		public IEnumerable<SystemEvent> GetGarbageCollectorEventsSql(DateTime startDate, DateTime endDate, string captureName)
 		{
 			string start = DateTimeToUTCString(startDate);
             string end = DateTimeToUTCString(endDate);
 
-			// A run is kept only if it started at or after start and ended at or before end, so a
-			// run straddling either bound is left out.
+			// Only the end of a run decides which window it belongs to, wherever it started.
+			// The lower bound is exclusive and the upper one inclusive, so a run that ends exactly
+			// where two windows meet is taken by the earlier one only. A run without an end_time
+			// matches no window until its end is recorded.
 			string sql = $@"
                 SELECT *
                 FROM  v_gcstatus v
                 WHERE
-                    v.""start_time"" >= '{start}'
+                    v.""end_time"" > '{start}'
                     AND v.""end_time"" <= '{end}'
                 ";
 
@@ -80,17 +95,18 @@
 			DataSet eventData = GetResult(sql, Avamar.CaptureTags.GarbageCollectorEventsSql, captureName);
 
 			int iCount = 0;
-
-			// With no table or no rows, iCount stays 0 and an empty list is returned.
+			int iFailed = 0;
+
+			// With no table or no rows, both counts stay 0 and an empty list is returned.
 			if (eventData.Tables != null && eventData.Tables.Count > 0 )
 			{
 				DataRowCollection eventRows = eventData.Tables[0].Rows;
 
-				if (eventRows != null && eventRows.Count > 0)
-				{
-					iCount = eventData.Tables[0].Rows.Count;
-
-					foreach (DataRow row in eventData.Tables[0].Rows)
+				iCount = eventRows.Count;
+
+				foreach (DataRow row in eventRows)
+				{
+					try
 					{
 						// Only a null row yields null here, and such rows are skipped.
 						var evt = this.GetGarbageCollectionEvent(row);
@@ -100,10 +116,28 @@
 							eventList.Add(evt);
 						}
 					}
-				}
-			}
-
-			Logger.LogInfo("Number of system events returned is: {0}", iCount);
+					catch (Exception)
+					{
+						// The failure is already logged with the id of the run, so the
+						// remaining rows can still be converted.
+						iFailed++;
+
+						// When every row has failed, an empty result would look like a window
+						// without any runs, so the collection fails instead.
+						if (iFailed == iCount)
+						{
+							throw;
+						}
+					}
+				}
+			}
+
+			if (iFailed > 0)
+			{
+				Logger.LogWarn($"{iFailed} of {iCount} garbage collection runs could not be converted and were left out");
+			}
+
+			Logger.LogInfo("Number of system events returned is: {0}", eventList.Count);
 
 			return eventList;
 		}
@@ -130,7 +164,7 @@
                 evt.EventId = (this.GetDBValue<Int64>(row, "gcstatusid")).ToString();
                 evt.EventType = "GarbageCollection";
 				// start_time becomes the event time, and a null conversion falls back to the
-				// type's default.
+				// type's default. It lies before the requested window when the run began earlier.
 				evt.EventTime = this.GetDateTime(row, "start_time").ToSelrifenDate().GetValueOrDefault();
 				evt.EventAction = "Garbage Collection";
 				// The remaining columns are packed into one key=value text, e.g. end_time='...'
@@ -149,13 +183,30 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogError("ERROR trying to convert system event: ", ex);
-				// Rethrowing means one unconvertible row aborts the whole collection instead of
-				// being skipped.
+				Logger.LogError($"ERROR trying to convert system event for garbage collection run {GetRunLabel(row)}: ", ex);
+				// The caller counts the failure and decides whether the collection can go on.
 				throw;
 			}
 
 			return evt;
+		}
+
+		/// <summary>
+		/// Name a garbage collection run for the log
+		/// </summary>
+		/// <param name="row">Row data</param>
+		/// <returns>The id of the run as text, or "unknown" when the row has none</returns>
+		private static string GetRunLabel(DataRow row)
+		{
+			const string idColumn = "gcstatusid";
+
+			// The raw value is used because the id itself may be what failed to convert.
+			if (!row.Table.Columns.Contains(idColumn) || row.IsNull(idColumn))
+			{
+				return "unknown";
+			}
+
+			return Convert.ToString(row[idColumn]);
 		}
 
 	}
